When a DEM layer is found, the raster operators and the reported CellSize do not use the same cell size. CellSize is the mean of the DEM's X and Y cell sizes, but both analysis environments are given only the X cell size. For a DEM whose cells are not square, the expressions that callers build from CellSize assume one resolution while the operators write rasters at another, so the results are quietly off. The operators' cell size and CellSize should always be one and the same value, for both the map algebra and the hydrology operator.

When the DEM layer is present, the constructor computes `cellSize` as the average of `MeanCellSize().X` and `MeanCellSize().Y`. It then configures the two analysis environments one after the other. In each one it boxes `pRasterProps.MeanCellSize().X` into a `cellSizeProvider` object and passes that to `SetCellSize` with `esriRasterEnvValue`. So the grid the operators write uses the X cell size alone, while the `CellSize` property reports the mean of both axes.

For a square-celled DEM the two numbers are equal and nothing shows. Take a DEM with a 30 by 10 cell instead. Today `CellSize` returns (30 + 10) / 2 = 20, but both `mapAlgebraOp` and `hydrologyOp` produce output at a cell size of 30. The raster utilities pass `Ops.CellSize` into `Parse_Expression` and `Parse_Expression2` when they build map algebra expressions, and those expressions run through the same `MapAlgebraOp`. That code probably turns distances or areas into cell counts. If so, every such expression is scaled for 20-unit cells while being evaluated on 30-unit cells. Nothing fails. The siting results are simply wrong.

The root cause is the structure of the code. The environment setup is written out twice, almost line for line, and the cell size is read from the raster again at each call site instead of reusing the value just stored in `cellSize`. Once the stored value and the value handed to the environment come from separate expressions, they can differ, and here they do.

One value has to become the truth for both. I take the mean, which is what `cellSize` already holds. The header comment promises callers the mean cell size. An analysis environment takes a single cell size for both axes anyway, and the mean strays least from either axis. The other option is to report X through `CellSize`. That keeps output resolution unchanged for non-square DEMs, but it silently changes a documented value callers already rely on and favours one axis for no reason. So for non-square DEMs the environments now get the mean, and `CellSize` keeps returning exactly what it returns today. For square DEMs neither value moves: a 30 by 30 DEM gives 30 for both, before and after.

To keep the two environments from drifting apart again, I move their shared setup into one private static helper. It takes the environment, the DEM's `IRasterProps`, the mask dataset and the cell size to apply. The constructor calls it once for `pEnv` and once for `pHydroEnv`, passing `cellSize` both times. The environment's cell size then cannot differ from `CellSize`, because it is the same variable. Inside the helper the order of the settings stays as it is: extent with `Type.Missing` as the second argument, then cell size, then output spatial reference, then mask. `pEnv` is still fully configured before `pHydroEnv`. The explanatory comments about `Type.Missing` and the mask go into the helper with the code they describe.

I also call `MeanCellSize()` only once and keep the result in an `IPnt`, instead of calling it for X, again for Y, and again for each environment. That needs `using ESRI.ArcGIS.Geometry;`. The new namespace introduces no name the file already uses: `Type.Missing` still resolves to `System.Type`, and the raster types come from their existing namespaces.

Error handling stays the same. The helper does not catch anything, so an exception from `SetExtent`, `SetCellSize` or the mask assignment still reaches the constructor's `catch`, which shows the same message box and writes the same log line. As before, an object can come back with `pEnv` configured and `pHydroEnv` not, if the second call fails. The branch with no DEM layer is not touched: `cellSize` is still 1 and both environments keep only their output workspace. The parameterless constructor and the three public properties keep their names and behaviour, so every caller compiles unchanged. The workspace open outside the try and the release of the factory also stay as they are.

Two comments become false or incomplete and need fixing. The file header says the operators get the DEM's cell size and that the mean is kept for callers. It should now say that both operators use one cell size, the mean of the DEM's X and Y cell sizes, and that this is the same number `CellSize` reports. The `CellSize` property itself has no documentation. I give it a short summary stating where the value comes from in each case: the mean of the DEM's cell sizes, 1 without a DEM layer, and 0 from the parameterless constructor. Whoever reads it next then knows that expressions built from it match the operators' grid.

A test should use a raster layer with non-square cells, for example 30 by 10. It should check that `CellSize` is 20 and that both `(IRasterAnalysisEnvironment)ops.MapAlgebraOp` and `(IRasterAnalysisEnvironment)ops.HydrologyOp` report a cell size of 20 through `GetCellSize`. A second case with a square 30 by 30 DEM should show 30 everywhere, which guards the unchanged path. A third case with no matching layer in the map should still give `CellSize` 1 and operators whose `OutWorkspace` is the raster folder. Extent, spatial reference and mask on both environments should also be compared against the DEM, so the move into the helper is shown to lose none of the four settings.

One thing worth checking separately is whether any output written earlier at the X cell size for a non-square DEM is reused later. Such rasters would now differ in resolution from new ones. Square-celled DEMs, which are probably the common case for this tool, are not affected at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the map algebra and hydrology operators that later raster steps use, with both writing
  * into the settings' raster folder. When the settings' DEM layer is found in the map, both
- * operators get the DEM's extent, cell size, spatial reference and mask, so their results line up
- * with the DEM, and the mean cell size is kept for callers. Without that layer the operators keep
- * only their output workspace and CellSize becomes 1. Errors inside the setup are shown and logged
+ * operators get the DEM's extent, spatial reference and mask, so their results line up with the
+ * DEM, and one cell size: the mean of the DEM's X and Y cell sizes, which is also the value
+ * CellSize reports, so expressions built from CellSize match the grid the operators write.
+ * Without that layer the operators keep only their output workspace and CellSize becomes 1.
+ * Errors inside the setup are shown and logged
  * rather than thrown, so a caller can get an object whose operators are partly set up or null.
  */
 using System;
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.GeoAnalyst;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geometry;
 using System.Runtime.InteropServices;
 using BMPSitingTool.Utilities;
 
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The cell size both operators use: the mean of the DEM's X and Y cell sizes when the DEM
+        /// layer is found, 1 when it is not, and 0 from the parameterless constructor.
+        /// </summary>
         public double CellSize
         {
             get
@@ -101,25 +108,11 @@
                     pRaster = pLayer.Raster;
                     pRasterProps = (IRasterProps)pRaster;
                     //Overlay environment setting parameters
-                    cellSize = (pRasterProps.MeanCellSize().X + pRasterProps.MeanCellSize().Y) / 2;
-                    object value = pRasterProps.Extent;
-                    object missing = Type.Missing;
-                    // Type.Missing leaves the optional second argument unset, so only the extent
-                    // value is applied.
-                    pEnv.SetExtent(esriRasterEnvSettingEnum.esriRasterEnvValue, ref value, ref missing);
-                    object cellSizeProvider = pRasterProps.MeanCellSize().X;
-                    pEnv.SetCellSize(esriRasterEnvSettingEnum.esriRasterEnvValue, ref cellSizeProvider);
-                    pEnv.OutSpatialReference = pRasterProps.SpatialReference;
-                    // With the DEM as mask, output cells are limited to where the DEM has data.
-                    pEnv.Mask = (IGeoDataset)pRaster;
+                    IPnt pMeanCellSize = pRasterProps.MeanCellSize();
+                    cellSize = (pMeanCellSize.X + pMeanCellSize.Y) / 2;
+                    ApplyDemEnvironment(pEnv, pRasterProps, (IGeoDataset)pRaster, cellSize);
                     //Synchronize hydrologic analysis environment parameters with the DEM raster
-                    object value1 = pRasterProps.Extent;
-                    object missing1 = Type.Missing;
-                    pHydroEnv.SetExtent(esriRasterEnvSettingEnum.esriRasterEnvValue, ref value1, ref missing1);
-                    object cellSizeProvider1 = pRasterProps.MeanCellSize().X;
-                    pHydroEnv.SetCellSize(esriRasterEnvSettingEnum.esriRasterEnvValue, ref cellSizeProvider1);
-                    pHydroEnv.OutSpatialReference = pRasterProps.SpatialReference;
-                    pHydroEnv.Mask = (IGeoDataset)pRaster;
+                    ApplyDemEnvironment(pHydroEnv, pRasterProps, (IGeoDataset)pRaster, cellSize);
                 }
                 else
                 {
@@ -139,5 +132,23 @@
             if (pOutRasterWorkspaceFactory != null)
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pOutRasterWorkspaceFactory);
         }
+
+        /// <summary>
+        /// Gives one analysis environment the DEM's extent, spatial reference and mask, and the
+        /// cell size that CellSize reports, so every operator writes the same grid.
+        /// </summary>
+        private static void ApplyDemEnvironment(IRasterAnalysisEnvironment env, IRasterProps demProps, IGeoDataset demMask, double demCellSize)
+        {
+            object value = demProps.Extent;
+            object missing = Type.Missing;
+            // Type.Missing leaves the optional second argument unset, so only the extent
+            // value is applied.
+            env.SetExtent(esriRasterEnvSettingEnum.esriRasterEnvValue, ref value, ref missing);
+            object cellSizeProvider = demCellSize;
+            env.SetCellSize(esriRasterEnvSettingEnum.esriRasterEnvValue, ref cellSizeProvider);
+            env.OutSpatialReference = demProps.SpatialReference;
+            // With the DEM as mask, output cells are limited to where the DEM has data.
+            env.Mask = demMask;
+        }
     }
 }
